Scenarios whose stored objective or constraint data holds fewer entries than the scenario has objectives break the scenario loading screen. Building the entry for such a scenario, or listing its objectives, fails with an index error, although a scenario with no stored data at all is handled fine. An objective or constraint without a stored entry should be treated just as if the scenario had no stored data for it, so the scenario can still be validated and its objectives described. Scenarios whose stored data covers every objective must look and behave as they do now.

The screen matches an objective to its stored data purely by position. In the validation loop, `i` runs up to `scenario.scenarioParameters.objectives.Length`, and the same `i` goes straight into `scenario.scenarioData?.objectivesData?[i]`. The null-conditional operators cover a missing `scenarioData` and a missing array, but they say nothing about length. If the array exists and is shorter than the objectives list, the indexer throws. The existing comment there lists only the two null cases, so the short array looks like an oversight and not a decision.

A mismatch is easy to imagine. Objectives and their stored data sit in two separate structures, `scenarioParameters` and `scenarioData`, and nothing in these loops ties their lengths together. An objective added to a scenario after its data was saved would produce it, and so, probably, would a serialized array that comes back empty where null was expected. I infer those routes from the shape of the data; the fix does not depend on which one occurs.

Take a scenario with three objectives and two entries in `objectivesData`. Today `i` = 0 and `i` = 1 validate normally, then `i` = 2 throws before `Validate` is reached. With the new lines the third lookup gives null, and `Validate` receives null, which is exactly what it already receives for every objective of a scenario without stored data. The loop finishes and the entry is returned with whatever verdict and warnings the objectives give. The cost of the exception probably goes beyond the one scenario, since these entries appear to be built together for the whole list; callers also look an entry up in `categories` by its `scenarioDefinition` before selecting it, so an entry that never gets built leaves them nothing to find.

`RegisterObjectives` has the same flaw twice. For objective data it already has the right fallback, `scenarioObjective.objective.CreateData()`, but the `??` only helps if the left side evaluates to null, and a short array throws first. The constraint lookup is slightly worse: it reads `constraintsData?[i]` before it checks whether the objective has a constraint. With one objective, no constraint and an empty `constraintsData`, it throws at `i` = 0 although the status text would simply have been empty. Under the new lines that case gives `string.Empty` and never touches the stored data, while an objective that does have a constraint gets data from `CreateData()`.

I want one place that answers what is stored at an index, because three separate length checks inside already dense expressions would be hard to read and easy to let drift apart. A small private generic method does this: null when the collection is null or ends before the index, otherwise the element. It takes `IReadOnlyList<T>`, so arrays pass directly and the element type is inferred, and the `class` constraint makes null a proper result that the existing `??` fallbacks can use.

One alternative is to mark such a scenario invalid or add a warning about the mismatch. I decide against it, because absent data is already an accepted state here: validation takes null and the description code creates fresh data. A partly filled array is only that same state for some of the objectives, and a new warning would need text of its own. Resizing the stored arrays to fit is worse, since a display screen has no business altering a scenario's saved data.

Full-length data keeps its results: each index is in range, the same element comes back, and a null element still falls through to `CreateData()` when the objectives are listed. Extra entries past the last objective stay ignored, because the loops are bounded by the objectives. Moving the constraint lookup under the constraint check changes no text, as that data was only ever used to describe an existing constraint.

A test should pin down a scenario with more objectives than `objectivesData` entries, checking that an entry is built and that every objective with a category is listed. A second should use an empty `constraintsData` with one constrained and one unconstrained objective, expecting a description for the first and an empty `constraintStatus` for the second. A full-length case should confirm that the stored values still win over freshly created ones.

@@ -115,8 +115,8 @@
             for (var i = 0; i < scenario.scenarioParameters.objectives.Length; i++)
             {
                 // Objective data is matched by index and is null when the scenario has no stored
-                // data or no objectives data array.
-                var objectiveData = scenario.scenarioData?.objectivesData?[i];
+                // data, no objectives data array, or an array that ends before this objective.
+                var objectiveData = GetStoredData(scenario.scenarioData?.objectivesData, i);
                 if (!scenario.scenarioParameters.objectives[i].objective.Validate(objectiveData, scenarioLocalizations, warnings))
                     valid = false;
             }
@@ -133,6 +133,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the stored entry at the given index, or null when nothing is stored or the
+        /// stored entries end before that index. Stored data can hold fewer entries than the
+        /// scenario has objectives, so it must not be indexed directly by objective.
+        /// </summary>
+        private static T GetStoredData<T>(IReadOnlyList<T> storedData, int index) where T : class
+        {
+            if (storedData == null || index >= storedData.Count)
+                return null;
+
+            return storedData[index];
+        }
+
         void RegisterObjectives(ScenarioDefinition scenarioDefinition)
         {
             selectedObjectiveCategories.Clear();
@@ -141,8 +154,9 @@
                 var scenarioObjective = scenarioDefinition.scenarioParameters.objectives[i];
                 // Stored data at index i is used when present; otherwise the objective creates
                 // fresh data, so descriptions and icons still work for scenarios without saved
-                // data.
-                var objectiveData = scenarioDefinition.scenarioData?.objectivesData?[i] ?? scenarioObjective.objective.CreateData();
+                // data and for objectives that the saved data does not cover.
+                var objectiveData = GetStoredData(scenarioDefinition.scenarioData?.objectivesData, i)
+                    ?? scenarioObjective.objective.CreateData();
 
                 // Optional objectives are grouped under the single optional category instead of
                 // their own, and objectives left with no category are skipped.
@@ -162,10 +176,17 @@
                 }
 
                 var objDescription = scenarioObjective.objective.GetDescription(objectiveData);
-                // Constraint data comes from stored data at index i when present, otherwise from
-                // the constraint if one is set; without a constraint, the status text is empty.
-                var constData = scenarioDefinition.scenarioData?.constraintsData?[i] ?? (scenarioObjective.constraint ? scenarioObjective.constraint.CreateData() : null);
-                var constraintDescription = scenarioObjective.constraint ? scenarioObjective.constraint.GetDescription(constData) : string.Empty;
+                // Without a constraint, the status text is empty and no data is looked up.
+                // Otherwise constraint data comes from stored data at index i when present, and
+                // from the constraint itself when not.
+                var constraintDescription = string.Empty;
+                if (scenarioObjective.constraint)
+                {
+                    var constData = GetStoredData(scenarioDefinition.scenarioData?.constraintsData, i)
+                        ?? scenarioObjective.constraint.CreateData();
+                    constraintDescription = scenarioObjective.constraint.GetDescription(constData);
+                }
+
                 cUIView.elements.Add(new ScenarioComponentEntryUIView
                 {
                     progress = 1.0f,
